Cluster markers on the map say how many vehicles they stand for and nothing else. GetAggregateIcon draws the total in white on the background, so a cluster with an alarmed vehicle in it looks the same as a quiet one, and an operator has to zoom in or open it to find out. Let a caller ask for the cluster marker to carry a clearly visible red alarm mark in its top right corner, for either background type and at any background size. Callers that do not ask must get the marker they get today.

GetAggregateIcon takes a total and an image type, and what it paints is a single thing: the total, drawn with a white SolidBrush through g.DrawString. Neither parameter says anything about the state of the vehicles behind the number. The class as a whole does know about alarms, since the vehicle icon picks a status word from online, positioning, alarm and speed. That information is therefore lost at the moment vehicles are grouped, which is when an operator most needs a hint about where to look.

The smallest useful addition is a yes or no input, so I add an optional hasAlarm parameter at the end of the signature with false as its default. The monitoring control calls this method with a row count and "1", and that call still compiles and still takes the path without a mark. Because optional values are baked in at the call site, the assemblies that call the method have to be rebuilt together with this one, which I expect is how the solution is built anyway.

I consider passing a count of alarmed vehicles instead of a flag. A second number would have to be readable inside a corner of a small marker that already carries one number, and I do not think it would be. A flag also leaves the question of what counts as an alarm with the caller, which holds the rows. If a count is wanted later, it deserves its own layout.

Another route is suggested by the image type: a third and fourth kind of background with an alarm look. That needs a new picture for every digit count in the skin assembly, and the header comment says a missing resource yields null, so a forgotten picture would make the marker vanish exactly when there is an alarm. Drawing the mark in code works on whatever background has been loaded. Turning the number red is cheaper still, but I cannot be sure red text stays legible on both backgrounds, and a change of text colour is easy to overlook.

So the mark is a filled red circle with a one pixel white rim in the top right corner. The rim matters because the background could itself be reddish, and without it the circle might melt into the picture. I put the drawing in a private helper, DrawAlarmBadge, which receives the Graphics and the width and height of the background, so the main method gains only a condition and a call.

The size follows the background, because the pictures for different digit counts probably differ in size. I take a third of the shorter side and never go below 8 pixels. The circle sits at y 0 and at x equal to width minus size minus 1. The extra 1 is there because an outline drawn in a rectangle of a given width also covers the pixel at its far edge, and without it the right side of the rim would be cut off.

Take a total of 12 with type "1" on a background of 40 by 40. Today the result is the background with a white 12, whether or not one of the twelve vehicles has an alarm. With hasAlarm true the same 12 is drawn and then a circle of size 13 goes at x 26, y 0, so its rim reaches x 39, the last column. With hasAlarm false or left out, the condition skips the helper and the drawing calls are the ones made now. On a 20 by 20 background a third would be 6, so the minimum applies and the circle is 8 wide at x 11.

The order of drawing is deliberate. The mark goes on after the number, so if the two ever touch on a small background the alarm stays whole and a corner of a digit gives way. It also has to happen before g.Dispose, and it lands on the same surface as the number, so it goes through the PNG copy mentioned in the header like everything else. Antialiasing is switched on only inside the helper, after the text has been drawn, and the former mode is put back before it returns. SmoothingMode lives in System.Drawing.Drawing2D, hence one more using directive.

Failure behaviour does not need a new rule. The call sits inside the existing try, so an exception from the helper ends in the same null that the header describes for the static methods. The brush and pen are in using blocks and are released even then. The header comment describes what the method paints, so it has to mention the red dot as well.

A test should compare the two-argument call with an explicit false and expect identical pixels. It should then ask for the mark and check that the pixel at the centre of the expected circle is red, that the top left corner is unchanged, and that the size of the bitmap is the same. Running that for both image types is worthwhile. Passing the flag from the monitoring control is a separate step, and until that is done nothing on the map looks different.

@@ -1,8 +1,9 @@
 /*
  * Produces map marker bitmaps by reading images from the Resources class of the MonitorClient.Skin
  * assembly through reflection, with the property name built from the inputs. GetAggregateIcon
- * picks a cluster background by the digit count of the total, writes that total on it in white and
- * returns a copy made by a PNG round trip. GetVehilceIcon builds a name from a configured prefix,
+ * picks a cluster background by the digit count of the total, writes that total on it in white,
+ * adds a red dot in the top right corner when the caller flags an alarm, and returns a copy made
+ * by a PNG round trip. GetVehilceIcon builds a name from a configured prefix,
  * a status word chosen from online, positioning, alarm and speed, and the heading rounded down to
  * ten degrees. Both static methods catch every exception and return null, so a missing resource
  * yields null; GetImageFromResource lets exceptions through.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace MonitorClient.BLL
@@ -39,8 +41,9 @@
         /// </summary>
         /// <param name="total">聚合总数</param>
         /// <param name="imgType">图标类型，1 矩型，2圆型</param>
+        /// <param name="hasAlarm">聚合点内是否有告警车辆，true 时在右上角绘制红色告警标记</param>
         /// <returns></returns>
-        public static Bitmap GetAggregateIcon(int total, string imgType = "1")
+        public static Bitmap GetAggregateIcon(int total, string imgType = "1", bool hasAlarm = false)
         {
             try
             {
@@ -91,6 +94,12 @@
                 Font f = new System.Drawing.Font("宋体", 12);
                 Brush b = new SolidBrush(Color.White);
                 g.DrawString(max, f, b, point);
+                // The badge goes on after the number, so it stays whole if the two touch on a
+                // small background.
+                if (hasAlarm)
+                {
+                    DrawAlarmBadge(g, bg.Width, bg.Height);
+                }
                 g.Dispose();
                 f.Dispose();
                 b.Dispose();
@@ -109,6 +118,42 @@
                 // handle null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 告警标记直径占图标短边的几分之一
+        /// </summary>
+        private const int AlarmBadgeDivisor = 3;
+
+        /// <summary>
+        /// 告警标记最小直径（像素）
+        /// </summary>
+        private const int AlarmBadgeMinSize = 8;
+
+        /// <summary>
+        /// 在聚合点图标右上角绘制告警标记
+        /// </summary>
+        /// <param name="g">图标画布</param>
+        /// <param name="width">图标宽度</param>
+        /// <param name="height">图标高度</param>
+        private static void DrawAlarmBadge(Graphics g, int width, int height)
+        {
+            // A 40 x 40 background gets a 13-pixel badge; tiny ones get the minimum size.
+            int size = Math.Max(Math.Min(width, height) / AlarmBadgeDivisor, AlarmBadgeMinSize);
+            // The outline also covers the pixel at the far edge of its rectangle, so one more
+            // pixel is kept free on the right.
+            Rectangle bounds = new Rectangle(width - size - 1, 0, size, size);
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The white rim keeps the dot visible on a reddish background.
+            using (Brush fill = new SolidBrush(Color.Red))
+            using (Pen rim = new Pen(Color.White, 1))
+            {
+                g.FillEllipse(fill, bounds);
+                g.DrawEllipse(rim, bounds);
+            }
+            g.SmoothingMode = oldMode;
         }
 
         /// <summary>
